Every two-write Configure method in the MXG source driver ends by folding its two write statuses into a small result code. To do that it makes two floating-point Math.Pow calls, casts the results to int, multiplies and adds. There are six such methods: the continuous, gated and single triggers, and the root Nyquist, Nyquist and Gaussian filters. Test sequences call these repeatedly, so that per-call work is wasted. I want the same result codes, 0 to 3 with the same bit meanings, computed with plain integer bit operations and no floating-point math.

Each of the six two-write Configure methods ends the same way. It declares `bitNumber`, `tempRetVal1` and `tempRetVal2` as ints set to zero. It sets `tempRetVal2` to 1 when the first write's status is not `Errors.NoError`, and `tempRetVal1` to 1 when the second write's status is not `NoError`. It then evaluates `(int)(tempRetVal1) * (int)Math.Pow(2, 1) + (int)(tempRetVal2) * (int)Math.Pow(2, 0)`. The value is returned right after. In the trigger methods the first status is `Status` and the second is `TrigTypeStatus`. In the filter methods they are `FilterTypeStatus` and then `FilterAlphaStatus` or `FilterBbTStatus`.

All of this work produces a two-bit integer. `Math.Pow` is a general double-precision power routine, and it is called twice on every invocation with constant arguments that give 2.0 and 1.0. Each result is truncated back to int and used as a multiplier on a value that can only be 0 or 1. The two temporaries exist only to hold that 0 or 1 before the arithmetic. These methods run on each two-write trigger or filter reconfiguration in a test sequence. The instrument round trip in `common.WriteDevice` probably dominates each call, but the mask computation is pure overhead that the driver adds on every pass. It is the part of these methods the driver fully controls.

The fix is to build the mask directly. I start `bitNumber` at zero. If the first write failed I OR in 1. If the second write failed I OR in 2. Bit 0 means the first write and bit 1 means the second, which is exactly what the weights `Math.Pow(2, 0)` and `Math.Pow(2, 1)` give today. No floating point is involved, the two temporaries go away, and each method keeps its existing `return bitNumber;` unchanged. This is an integer OR with a literal per condition, where today there are two library calls, two conversions, two multiplications and an addition.

One alternative is a shared helper that takes the two statuses and returns the mask, which would remove the repetition. The code suggests it, since the block is copied six times. But the six methods live in two different nested classes, and `MxgRfSrcCustomArb_xx` is declared partial, so its other parts probably sit in sibling files. A new private member name there could collide with something already defined in another part, and I would need one helper per class anyway. Keeping the computation inline in each method avoids that risk. It keeps each method readable on its own, and the inline form is just two one-line `if` statements in the same style the file already uses.

I also considered shifts such as `1 << 1`. With constant operands the compiler folds them to the same literals, so writing `1` and `2` directly with the existing comments explaining the bits is clearer. It also reads more naturally next to comments that already talk about bit 0 and bit 1.

Here is a concrete case for `ConfigureContinuousTrigger`. Say the `CONT` mode write returns an error and the subtype write returns `NoError`. Today `tempRetVal2` becomes 1 and `tempRetVal1` stays 0, so the expression is 0 * 2 + 1 * 1 = 1. With the new lines, `Status != Errors.NoError` sets bit 0 and `TrigTypeStatus` is `NoError`, so `bitNumber` is 1. If both writes fail, today gives 1 * 2 + 1 * 1 = 3, and the new lines give 1 | 2 = 3.

A filter case works the same way. In `ConfigureGaussianFilter`, take a good `GAUS` write followed by a failed `BbT` write. Today `tempRetVal1` is 1 and `tempRetVal2` is 0, giving 1 * 2 + 0 = 2. With the new lines only the `FilterBbTStatus` check fires and ORs in 2, so the method returns 2. Both writes succeeding returns 0 in both versions.

The write order, the commands sent and the decision to send the second write even after the first fails all sit above the mask lines, and I leave them alone. Only the arithmetic at the end of each method changes, so callers see the same values for every combination of statuses.

Some comments describe the result in terms of the old arithmetic and need mending. The comment in `ConfigureContinuousTrigger` explains the result as "0*2 + 1*1 = 1" and "1*2 + 1*1 = 3". That wording describes the multiply-and-add form, so I rewrite it in terms of which bits are set, keeping the same example outcomes of 1 and 3. The comments in the gated, single, root Nyquist and Gaussian methods speak only of which bit flags which write and what 1, 2 or 3 mean. Those statements stay true, so they keep their wording and just move above the new lines. `ConfigureNyquistFilter` has no comment in that block, and it stays that way to match its description as identical to the root Nyquist method.

For edge cases, `Errors` is compared only against `NoError`, so any non-zero status value counts as failure in exactly the same way before and after. The mask can never exceed 3, and it cannot go negative, because only the literals 1 and 2 are ORed into a zero start. `Math` is still reachable through `using System;`, and no import needs to change.

A test should pin the full truth table for at least one trigger method and one filter method. It needs a fake `CommonLibrary_xx` whose `WriteDevice` returns a chosen status per call. The four combinations should return 0, 1, 2 and 3. A first-only failure must return 1 and a second-only failure must return 2, which guards against the bits being swapped while the code is tidied. A test can also confirm that both writes are still issued when the first one fails, since that ordering behaviour sits right next to the mask and must not shift.

@@ -279,16 +279,13 @@
                 }
                 common.LogDebugInfo(LogVerbosityEnum.Informational, common.createLogMessage("Configure Continuous Trigger Type"));
                 TrigTypeStatus = common.WriteDevice(":RAD:ARB:TRIG:TYPE:CONT " + deviceValue);
-                int bitNumber = 0;
-                int tempRetVal1 = 0;
-                int tempRetVal2 = 0;
                 // The result is a two-bit mask: bit 0 is set when the mode write failed and bit 1
                 // when the subtype write failed. For example, a failed mode write with a good
-                // subtype write gives 0*2 + 1*1 = 1, and two failures give 1*2 + 1*1 = 3. A return
-                // of zero means both writes returned NoError.
-                if (Status != Errors.NoError) tempRetVal2 = 1;
-                if (TrigTypeStatus != Errors.NoError) tempRetVal1 = 1;
-                bitNumber = (int)(tempRetVal1) * (int)Math.Pow(2, 1) + (int)(tempRetVal2) * (int)Math.Pow(2, 0);
+                // subtype write sets only bit 0 and returns 1, and two failures set both bits and
+                // return 3. A return of zero means both writes returned NoError.
+                int bitNumber = 0;
+                if (Status != Errors.NoError) bitNumber |= 1;
+                if (TrigTypeStatus != Errors.NoError) bitNumber |= 2;
                 return bitNumber;
             }
             #endregion
@@ -315,14 +312,11 @@
                 }
                 common.LogDebugInfo(LogVerbosityEnum.Informational, common.createLogMessage("Configure Gated Trigger Type"));
                 TrigTypeStatus = common.WriteDevice(":RAD:ARB:TRIG:TYPE:GATE " + deviceValue);
-                int bitNumber = 0;
-                int tempRetVal1 = 0;
-                int tempRetVal2 = 0;
                 // Bit 0 flags the GATE mode write and bit 1 the HIGH/LOW write, so a return of 2
                 // means only the level write failed.
-                if (Status != Errors.NoError) tempRetVal2 = 1;
-                if (TrigTypeStatus != Errors.NoError) tempRetVal1 = 1;
-                bitNumber = (int)(tempRetVal1) * (int)Math.Pow(2, 1) + (int)(tempRetVal2) * (int)Math.Pow(2, 0);
+                int bitNumber = 0;
+                if (Status != Errors.NoError) bitNumber |= 1;
+                if (TrigTypeStatus != Errors.NoError) bitNumber |= 2;
                 return bitNumber;
             }
             #endregion
@@ -358,14 +352,11 @@
                 }
                 common.LogDebugInfo(LogVerbosityEnum.Informational, common.createLogMessage("Configure SingleTrigger Type"));
                 TrigTypeStatus = common.WriteDevice(":RAD:ARB:TRIG:TYPE:SING " + deviceValue);
-                int bitNumber = 0;
-                int tempRetVal1 = 0;
-                int tempRetVal2 = 0;
                 // Bit 0 is for the SING mode write and bit 1 for the subtype write, as in the
                 // other Configure methods; both failing returns 3.
-                if (Status != Errors.NoError) tempRetVal2 = 1;
-                if (TrigTypeStatus != Errors.NoError) tempRetVal1 = 1;
-                bitNumber = (int)(tempRetVal1) * (int)Math.Pow(2, 1) + (int)(tempRetVal2) * (int)Math.Pow(2, 0);
+                int bitNumber = 0;
+                if (Status != Errors.NoError) bitNumber |= 1;
+                if (TrigTypeStatus != Errors.NoError) bitNumber |= 2;
                 return bitNumber;
             }
             #endregion
@@ -631,14 +622,11 @@
                 // Invariant formatting keeps the decimal point, so an alpha of 0.35 is sent as
                 // 0.35 even where the machine locale writes 0,35.
                 FilterAlphaStatus = common.WriteDevice(":RAD:DMOD:ARB:FILT:ALPHA " + Alpha.ToString(CultureInfo.InvariantCulture));
-                int bitNumber = 0;
-                int tempRetVal1 = 0;
-                int tempRetVal2 = 0;
                 // Bit 0 flags the type write and bit 1 the alpha write. A good type write with a
                 // failed alpha write returns 2.
-                if (FilterTypeStatus != Errors.NoError) tempRetVal2 = 1;
-                if (FilterAlphaStatus != Errors.NoError) tempRetVal1 = 1;
-                bitNumber = (int)(tempRetVal1) * (int)Math.Pow(2, 1) + (int)(tempRetVal2) * (int)Math.Pow(2, 0);
+                int bitNumber = 0;
+                if (FilterTypeStatus != Errors.NoError) bitNumber |= 1;
+                if (FilterAlphaStatus != Errors.NoError) bitNumber |= 2;
                 return bitNumber;
             }
 
@@ -655,11 +643,8 @@
                 common.LogDebugInfo(LogVerbosityEnum.Informational, common.createLogMessage("Set Alpha of Nyquist filter"));
                 FilterAlphaStatus = common.WriteDevice(":RAD:DMOD:ARB:FILT:ALPHA " + Alpha.ToString(CultureInfo.InvariantCulture));
                 int bitNumber = 0;
-                int tempRetVal1 = 0;
-                int tempRetVal2 = 0;
-                if (FilterTypeStatus != Errors.NoError) tempRetVal2 = 1;
-                if (FilterAlphaStatus != Errors.NoError) tempRetVal1 = 1;
-                bitNumber = (int)(tempRetVal1) * (int)Math.Pow(2, 1) + (int)(tempRetVal2) * (int)Math.Pow(2, 0);
+                if (FilterTypeStatus != Errors.NoError) bitNumber |= 1;
+                if (FilterAlphaStatus != Errors.NoError) bitNumber |= 2;
                 return bitNumber;
             }
 
@@ -679,14 +664,11 @@
                 // Uses invariant formatting as with alpha, so a BbT of 0.5 sends
                 // ":RAD:DMOD:ARB:FILT:BbT 0.5".
                 FilterBbTStatus = common.WriteDevice(":RAD:DMOD:ARB:FILT:BbT " + BbT.ToString(CultureInfo.InvariantCulture));
-                int bitNumber = 0;
-                int tempRetVal1 = 0;
-                int tempRetVal2 = 0;
                 // A return of 1 means only the GAUS write failed, 2 means only the BbT write
                 // failed, and 3 means both failed.
-                if (FilterTypeStatus != Errors.NoError) tempRetVal2 = 1;
-                if (FilterBbTStatus != Errors.NoError) tempRetVal1 = 1;
-                bitNumber = (int)(tempRetVal1) * (int)Math.Pow(2, 1) + (int)(tempRetVal2) * (int)Math.Pow(2, 0);
+                int bitNumber = 0;
+                if (FilterTypeStatus != Errors.NoError) bitNumber |= 1;
+                if (FilterBbTStatus != Errors.NoError) bitNumber |= 2;
                 return bitNumber;
             }
             #endregion
